A SymbolButton accepts several int callbacks, but it remembers only one value. Each new registration overwrites the previous value, so on touch every int callback receives the number from the last call. Two handlers with different numbers, or one handler added twice with different numbers, therefore cannot work. Callbacks also cannot be taken off again, so a button cannot be given a new job.

Each int callback should receive the value it was added with. RemoveButtonCallback should take off a callback of either kind, given the arguments it was added with. Existing registrations and the calling order must keep working.

The button keeps its int callbacks in a single multicast delegate, `_buttonCallback1`, and the number for them in a single field, `_buttonValue`. The int overload of `AddButtonCallback` appends to the delegate and then overwrites the field. On an owned touch the delegate is invoked once with that field, so every method in it gets the same argument. The method takes a callback and a value as a pair, but the pairing is lost as soon as a second registration arrives. The present comment states this openly, so the limitation is known, but the signature still promises something the class does not do.

A concrete case shows it. Suppose a button gets `AddButtonCallback(SetMove, 1)` and then `AddButtonCallback(SetMove, 2)`. Under the present lines the delegate holds `SetMove` twice and `_buttonValue` is 2, so a touch calls `SetMove(2)` and `SetMove(2)`. With the value kept per registration, the same touch calls `SetMove(1)` and then `SetMove(2)`. With only one registration, say the value 3, both versions call `SetMove(3)` once.

The second gap is that callbacks can only accumulate. Both add methods use `+=`, the fields are private, and nothing around them offers the reverse. A button that should do something else later keeps its old behaviour alongside the new one. This belongs to the same piece of work, because once an int callback is identified by its method and its number together, taking it off has to use that same pair. Deciding the storage without deciding removal would risk having to change it again.

The shortest fix for the value alone would be to wrap each int callback in a closure that captures its number and add that to a delegate without arguments. It would deliver the right numbers, but each closure is a fresh delegate, so a caller could never name it again to remove it. A dictionary from callback to value fails differently: the same handler with two numbers would collide on the key, and the calling order would no longer be guaranteed. A list of small entries, each holding a callback and its value, keeps order, allows duplicates and can be searched. I use a private struct, `ValueCallback`, for the entry. The no-argument callbacks have no value to carry, so they stay in their multicast delegate.

Replacing the delegate with a list brings one risk that needs care. Delegates are immutable, so today a callback may register another callback during the touch without disturbing the invocation in progress. A `foreach` directly over a `List` would throw as soon as a handler added or removed an entry, and self-removing handlers are an obvious use of the new method. I therefore iterate over a copy made with `ToArray()`. It costs one small array per owned touch, which is negligible for something driven by a finger.

The moment of that copy matters too. The present code finishes the no-argument callbacks before it reads `_buttonCallback1`, so an int callback registered by one of them already runs in the same touch. Taking the copy after the no-argument callbacks preserves that. A change made by an int callback to the int list takes effect on the next touch, which matches how the delegate behaves now. An exception from a handler also still stops the ones after it, since I add no catching.

A null callback is a small trap. Today `+=` with null leaves the delegate as it was, and a later touch is harmless. Put into a list, a null entry would blow up on the next touch, far from the mistake. The int overload therefore skips null, purely to keep that tolerance. One side effect does disappear: a null registration used to overwrite the number for everyone else, and there is no shared number left to overwrite.

For removal I follow what `-=` does on delegates: the most recent match goes, only one of them, and a callback that was never added is silently ignored. The no-argument overload can simply use `-=`. The int overload walks the list from the end, compares both callback and value, and stops at the first hit. With `SetMove` registered for 1 and 2, removing it with 1 leaves a touch that calls only `SetMove(2)`, while removing it with 5 changes nothing. Delegate equality compares target and method, so passing the method name again is enough and callers need not keep a delegate object.

Existing callers need no changes. The battle UI registers `SetMove` with an `i`, and the testing setups register handlers without arguments; both signatures stay exactly as they are. Each button there probably gets a single int callback, so it receives the same number as before. Only code that stacks several int callbacks and relies on the last number reaching all of them would notice, and that is precisely the behaviour to correct. The comments that describe a stored value become false and have to be reworded.

Tests should pin down that two int callbacks with different values each get their own, in registration order and after the no-argument ones. They should also cover the same handler with two values, removal of one pair leaving the other, removal of an unknown pair, and one of two identical registrations surviving a single removal. The last case worth fixing is a handler that removes itself while running: the touch must complete without an exception, and the next touch must not call it.

@@ -1,9 +1,10 @@
 /*
  * Touch button with a child named "Symbol" that is fitted inside the button while keeping its
  * aspect ratio. Textures and materials for the button and the symbol are loaded by name. On an
- * owned touch start it calls the no-argument callbacks, then the int callbacks with the stored
- * value.
+ * owned touch start it calls the no-argument callbacks, then each int callback with the value it
+ * was added with. Callbacks of both kinds can be removed again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SymbolButton : TouchBasic
@@ -11,8 +12,22 @@
 	public delegate void ButtonDelegate0 ();
 	public delegate void ButtonDelegate1 (int value);
 	private ButtonDelegate0 _buttonCallback0;
-	private ButtonDelegate1 _buttonCallback1;
-	private int _buttonValue;
+
+	// An int callback together with the value it was added with.
+	private struct ValueCallback
+	{
+		public ButtonDelegate1 callback;
+		public int value;
+
+		public ValueCallback (ButtonDelegate1 callback, int value)
+		{
+			this.callback = callback;
+			this.value = value;
+		}
+	}
+
+	// Kept in the order of the AddButtonCallback calls.
+	private readonly List<ValueCallback> _valueCallbacks = new List<ValueCallback> ();
 
     // Use this for initialization
     protected override void Start()
@@ -72,8 +87,10 @@
 	{
         if (_buttonCallback0 != null)
             _buttonCallback0();
-        if (_buttonCallback1 != null)
-            _buttonCallback1(_buttonValue);
+        // Runs over a copy, so that an int callback may add or remove int callbacks. Such a
+        // change takes effect on the next touch.
+        foreach (ValueCallback entry in _valueCallbacks.ToArray())
+            entry.callback(entry.value);
 	}
 
 	public void AddButtonCallback (ButtonDelegate0 buttonCallback)
@@ -81,10 +98,31 @@
 		_buttonCallback0 += buttonCallback;
 	}
 
+	// Removes the most recent registration of the callback. Does nothing if there is none.
+	public void RemoveButtonCallback (ButtonDelegate0 buttonCallback)
+	{
+		_buttonCallback0 -= buttonCallback;
+	}
+
 	public void AddButtonCallback (ButtonDelegate1 buttonCallback, int value)
 	{
-		_buttonCallback1 += buttonCallback;
-		// Only one value is stored, so the value from the last call goes to every int callback.
-		_buttonValue = value;
+		// Null is ignored, just as += ignores it for the no-argument callbacks.
+		if (buttonCallback != null)
+			_valueCallbacks.Add (new ValueCallback (buttonCallback, value));
+	}
+
+	// Removes the most recent registration of the callback with this value. Registrations of the
+	// same callback with other values stay. Does nothing if there is no match.
+	public void RemoveButtonCallback (ButtonDelegate1 buttonCallback, int value)
+	{
+		for (int i = _valueCallbacks.Count - 1; i >= 0; i--)
+		{
+			ValueCallback entry = _valueCallbacks[i];
+			if (entry.callback == buttonCallback && entry.value == value)
+			{
+				_valueCallbacks.RemoveAt (i);
+				return;
+			}
+		}
 	}
 }
